A mail whose reward must be paid for gives no hint of that on its claim button: the label is the same as for a free reward, so the player finds out only by pressing it. Show on the button, while the reward is still claimable, how much of each required item the player holds and how much is needed. Mails without a cost should look as they do now.

SetPrizeButtonState picks the claim button's label from CanGetPrize alone. A claimable mail always gets Lang.Get("领取奖励"), whether the reward is free or has a price in _info.cost. The class already knows how to compare that price with the bag: the loop that ends in return costInfo[i] checks GetItemCount against the count of each entry and hands back the first one that falls short. That knowledge never reaches the label, so the player cannot tell a free reward from a paid one, or an affordable one from one that is out of reach.

I want the label to carry the held and needed counts. Reusing the result of CheckCostEnough would be shorter, but it returns only a shortfall, and null stands both for no cost and for a cost that is covered. A player who can afford the reward should also see that claiming has a price, so I build the text from all the entries in a small method of its own, GetCostProgress. It goes through GlobalUtils.ParseItem and Singleton<BagInfo>.Instance.GetItemCount, the same bag count the comparison uses, so label and check should agree when they read the bag at the same moment.

Take a mail with one cost entry of count 10 and a bag that holds 3 of that item. Today the button reads 领取奖励; with the new lines it reads 领取奖励 (3/10). With 12 held it reads 领取奖励 (12/10), which tells the player the price is covered. Two entries, 3 of 10 and 0 of 2, give 领取奖励 (3/10, 0/2) in the order of the cost string. Only numbers appear, because I have no item name at hand here that I know to be safe to use, and the translated text stays the existing key with the counts appended, so no new language entry is needed.

A mail for which NeedCost is false gets an empty suffix and therefore exactly the present label, and a cost that parses to no entries gets the same instead of an empty pair of brackets. The interactable flag stays true for a claimable mail even when the cost is short, since pressing the button is still how the player reaches whatever handles a shortfall. One consequence is that the cost string is now parsed when the label is set, so a malformed one would probably surface at that point as well. The counts are also a snapshot: if the bag changes while the mail stays open, the label catches up the next time SetPrizeButtonState runs.

A test should pin the label for a free mail, a short cost, a covered cost and two entries, and should check that a claimed mail shows no counts. The longer text also needs a look on the real button, because its width is set in the prefab. The tab is built elsewhere with new _MailTab1(go.transform), and that call needs no change.

@@ -135,11 +135,12 @@
     private void SetPrizeButtonState()
     {
         // The button's label and interactable flag follow CanGetPrize. This also runs again after
-        // MailPrizeGain, so a claimed mail switches to the disabled label.
+        // MailPrizeGain, so a claimed mail switches to the disabled label. While the mail is
+        // claimable, the label also carries the held and needed counts of any cost.
         if (_info.CanGetPrize())
         {
             _btnGetPrize.interactable = true;
-            _btnGetPrize.GetComponentInChildren<Text>().text = Lang.Get("领取奖励");
+            _btnGetPrize.GetComponentInChildren<Text>().text = Lang.Get("领取奖励") + GetCostProgress();
         }
         else
         {
@@ -193,6 +194,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Suffix for the claim label with "held/needed" for every cost entry, in the order of the
+    /// cost string, for example " (3/10, 0/2)". It is empty when the mail has no cost.
+    /// </summary>
+    private string GetCostProgress()
+    {
+        if (!_info.NeedCost())
+        {
+            return string.Empty;
+        }
+        P_Item[] costInfo = GlobalUtils.ParseItem(_info.cost);
+        if (costInfo.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        string[] parts = new string[costInfo.Length];
+        for (int i = 0; i < costInfo.Length; ++i)
+        {
+            parts[i] = Singleton<BagInfo>.Instance.GetItemCount(costInfo[i].id) + "/" + costInfo[i].count;
+        }
+
+        return " (" + string.Join(", ", parts) + ")";
+    }
+
     protected override void InitEventListener()
     {
         base.InitEventListener();
